When kill_enemies is given a range, it always finishes with "All enemies are dead", even if nothing was close enough to be destroyed or hostile creatures are still alive further away. The player is told the map is safe when it is not.

The ranged form should end with a truthful result: how many hostile creatures it killed within the range, and how many active ones remain outside it, or that there were none at all. Which creatures get destroyed must not change, and running the command without a range should keep its present message.

The closing message sits after the branch on range, so both ways through KillAllEnemies reach it. For a range of 0 that is reasonable, because the work is handed to DestroyAllEnemies and the sentence describes what was asked for. For any other range it is a claim the loop never establishes: the loop destroys only what lies strictly closer than the range and keeps no record of what it did or skipped. The comment above the message even admits that it appears when no AI was in range.

Take a range of 15 with an enemy 10 m away, a snake exactly 15 m away and a spider 40 m away. Today the enemy is destroyed and named in the log, the snake survives because the comparison is strict, the spider survives, and the last line still says "All enemies are dead". With the new lines the same creature is destroyed and the last line reads "1 enemy killed within range 15, 2 still active outside it".

With a range of 5 and the same three creatures, nothing is destroyed today and the player still reads that all enemies are dead. That is the worst case, since the command did nothing and claims complete success. It becomes "No enemies killed within range 5, 3 still active outside it", which also hints that a larger range is needed.

The check on the list's Count looks like it was meant to deal with an empty list, but a count is never below zero, so it never returns early. Correcting it to compare with zero would make the command end silently, which is hardly better than a false message. I drop it instead: an empty list simply runs no iterations, both counters stay at 0, and the result is "No active enemies found". The same text covers a list that holds only harmless animals.

To count the survivors I have to know that a creature is hostile before I ask how far away it is. At present the distance test is the outer one, so a distant spider and a distant harmless animal are skipped alike. I turn the nesting round: the four kind checks come first, then the strict distance test, with killed going up on one side and leftActive on the other. Both conditions still have to hold for a creature to be destroyed, so the set of destroyed creatures is the same as before, and the line naming each one is still logged just before its destruction.

A smaller fix would be to log "All enemies are dead" only when at least one creature was killed, but that would still be false in the first example. Another would be to keep the old sentence for a ranged run that leaves nothing behind. I avoid that as well, because the loop only looks at m_ActiveAIs, and there are probably creatures on the map that are not active at that moment. Counting what the loop actually examined, and calling it active, claims no more than the code knows.

The old sentence therefore moves into the zero branch, directly after DestroyAllEnemies, with its wording intact. The ranged branch gets its own report after the loop. I put the wording into a small private method so that the empty case, the nothing-killed case and the singular and plural forms stay out of the loop. KillAllEnemies keeps its signature and still returns nothing. The KillAllEnemiesInRange commands elsewhere in the program use their own private KillEnemies methods, so this does not reach them.

A negative range is worth a thought. It is not 0, so it takes the ranged path, and no distance is below it. It goes on destroying nothing, but every active hostile creature is now counted as left over, so the output no longer suggests success. Entries that are already destroyed are still skipped by the existing guard and count on neither side. Whether the command should refuse a negative range outright is a separate question, and I leave it alone.

Tests should pin down the first example, including the creature at exactly 15 m counting as a survivor, and the case where nothing is within range. They should also cover a harmless animal inside the range, which must neither be destroyed nor change either number, an empty active list, and a range of 0, which must still end with "All enemies are dead". Finally, one kill and two kills should be checked for "enemy" against "enemies".

@@ -1,7 +1,9 @@
 /*
  * Removes hostile creatures from the map: a range of 0, the default, hands the job to the AI
  * manager's destroy-all call, while any other range destroys only enemies, snakes, scorpions and
- * spiders closer to the player than that distance.
+ * spiders closer to the player than that distance. A ranged run reports how many of them it killed
+ * and how many active ones it left outside the range; only the default run says that all enemies
+ * are dead.
  */
 using System.Collections.Generic;
 using brivavel.Helper;
@@ -37,6 +39,7 @@
             if (range == 0)
             {
                 Game.AIManager.DestroyAllEnemies();
+                LoggerFactory.Logger.Log("All enemies are dead");
             }
             else
             {
@@ -44,7 +47,9 @@
                 // inside the loop, which would otherwise change the collection being iterated.
                 List<AI> aiManagerActiveEnemies = new List<AI>(Game.AIManager.m_ActiveAIs);
 
-                if (aiManagerActiveEnemies.Count < 0) return;
+                // Only the hostile kinds tested in the loop are counted, never harmless animals.
+                int killed = 0;
+                int leftActive = 0;
 
                 Vector3 playerPoint = Game.Player.transform.position;
 
@@ -52,27 +57,45 @@
                 {
                     if (aiManagerActiveEnemies[i] && aiManagerActiveEnemies[i].gameObject)
                     {
-                        // The test is strict, so with range 15 an AI 10 m away is destroyed and
-                        // one exactly 15 m away is kept; a negative range matches nothing.
-                        bool inRange = Vector3.Distance(aiManagerActiveEnemies[i].transform.position, playerPoint) < range;
                         AI.AIID aid = aiManagerActiveEnemies[i].GetAIID();
 
-                        if (inRange)
+                        if (AI.IsEnemy(aid) || AI.IsSnake(aid) || AI.IsScorpion(aid) || AI.IsSpider(aid))
                         {
-                            if (AI.IsEnemy(aid) || AI.IsSnake(aid) || AI.IsScorpion(aid) || AI.IsSpider(aid))
+                            // The test is strict, so with range 15 an AI 10 m away is destroyed and
+                            // one exactly 15 m away is kept; a negative range matches nothing.
+                            bool inRange = Vector3.Distance(aiManagerActiveEnemies[i].transform.position, playerPoint) < range;
+
+                            if (inRange)
                             {
                                 LoggerFactory.Logger.Log("enemy " + aiManagerActiveEnemies[i].GetName() + " in range");
 
                                 Object.Destroy(aiManagerActiveEnemies[i].gameObject);
                                 Game.AIManager.m_ActiveAIs.Remove(aiManagerActiveEnemies[i]);
+                                killed++;
+                            }
+                            else
+                            {
+                                leftActive++;
                             }
                         }
                     }
                 }
+
+                LoggerFactory.Logger.Log(DescribeRangedKill(range, killed, leftActive));
+            }
+        }
+
+        // Words the result of a ranged run from what the loop destroyed and what it left alive.
+        private static string DescribeRangedKill(float range, int killed, int leftActive)
+        {
+            if (killed == 0 && leftActive == 0)
+            {
+                return "No active enemies found";
             }
 
-            // This message is logged on both paths, even when no AI was in range.
-            LoggerFactory.Logger.Log("All enemies are dead");
+            string killedText = killed == 0 ? "No enemies" : killed + (killed == 1 ? " enemy" : " enemies");
+
+            return killedText + " killed within range " + range + ", " + leftActive + " still active outside it";
         }
     }
 }
